Removing an artifact prefix from the S3 bucket is slow and memory-hungry today. Every key under the prefix is listed into memory first, and then each one is deleted with its own request. A run with thousands of artifacts costs thousands of round trips, and one failure part-way leaves an arbitrary remainder. Prefix deletion should remove keys in batches as the listing proceeds, and report clearly when the service rejects some of them. Some S3-compatible services only accept single-object deletes, so there must be a configuration setting that keeps per-key deletion for them.

`DeleteByPrefixAsync` calls `ListAsync`, which walks every continuation token and builds a full `List<ObjectEntry>`. It then loops over that list and calls `DeleteAsync` once per key, and each call is a separate `DeleteObjectAsync` round trip. The cost grows linearly with the number of keys in two ways: memory for the complete listing, and one HTTP request per object. The header comment and the comment inside the method both describe this shape: list first, then delete one key at a time.

S3 has a multi-object delete call that names up to 1000 keys in one request. `ListObjectsV2` returns pages of at most 1000 keys as well. The two calls line up naturally: each listed page can be deleted with a single request before the next page is fetched. Nothing then needs to hold the whole prefix in memory, and the request count falls by roughly three orders of magnitude.

I want paging in one place rather than copied. So I am moving the continuation-token loop out of `ListAsync` into a private async iterator that yields each page's `S3Object` list as it arrives. It keeps the current rules: start from `Prefix = keyPrefix`, copy `NextContinuationToken` into the request, and stop once `IsTruncated` is not true. A null `S3Objects` becomes an empty page. `ListAsync` then just maps every page into `ObjectEntry` values with the same `Size ?? 0` and UTC-marked `LastModified` conversion, so its result is unchanged. The iterator's cancellation token needs `[EnumeratorCancellation]`, which is why `System.Runtime.CompilerServices` joins the imports.

I considered keeping `ListAsync` as the source and chunking its result for deletion. That would fix the request count but keep the memory problem and the "list everything, then act" window. The iterator fixes both, and `ListAsync` still returns a complete list for its callers.

Deletion per page goes through `page.Chunk(MaxKeysPerDelete)` with the constant set to 1000. A standard S3 page never exceeds that. An S3-compatible service that returns larger pages would otherwise get a request it rejects, so the chunking is a cheap guard. `Chunk` also handles the empty page cleanly: it yields nothing, so no request goes out. That matters because S3 rejects a delete body with no keys. An empty prefix produces exactly one empty page, so the case is common, not theoretical.

Each batch becomes a `DeleteObjectsRequest` with `Objects` built from `KeyVersion { Key = ... }` and `Quiet = true`. In quiet mode the response lists only the failures, so a successful batch carries no per-key payload. Failures need care. Multi-object delete can succeed at the HTTP level and still report individual keys it could not remove. The SDK probably raises its own exception when `DeleteErrors` is non-empty, but that still has to be checked against the SDK version in use. To keep the method's promise independent of that, I check `response.DeleteErrors is { Count: > 0 }` and throw an `InvalidOperationException`. The message gives how many keys of the batch failed, plus the first failing key's key, code and message. Either way, a partial failure stops the loop with an exception, which matches today's "a failing delete stops the loop" contract.

Not every S3-compatible endpoint implements multi-object delete. Switching unconditionally would break such deployments with no escape hatch. So `S3ObjectStoreOptions` gains `UseBatchDelete`, defaulting to true, which lives in the same "Artifacts:S3" configuration section as the other settings. When it is false, each page is deleted key by key through the existing `DeleteAsync`. Compared with today, only the memory behaviour and the consistency window change on that path, because deletion is now interleaved with listing. The constructor copies the flag into a readonly field next to `_protocol`, so the options object is not kept around.

Interleaving changes the consistency window, and the comments must say so honestly. Today, keys written after the single up-front listing are never deleted. With paging, a key written under the prefix that sorts after the page being listed will still be found and deleted. A key that sorts before the current position is missed. Deleting keys already listed does not disturb the continuation token, because ListObjectsV2 continues from the last key returned, not from an offset. I am rewriting the comment in `DeleteByPrefixAsync` to say that each page is deleted before the next is listed, and that keys written behind the current page are not deleted. The header comment changes from "lists first and then deletes one key at a time" to the page-by-page, batched description, including the fallback.

A concrete case from the existing test shape: the bucket holds `runs/one/a.txt`, `runs/one/b.txt` and `runs/two/...`, and `DeleteByPrefixAsync("runs/one/")` runs. The present code makes one list call, then two `DeleteObject` calls. The new code makes one list call that returns a page of two keys, then one `DeleteObjects` request naming both. Afterwards `ListAsync("runs/")` returns the same keys it does now.

A larger case: 2500 keys under a prefix. The present code makes three list calls, holds 2500 entries in memory, and then issues 2500 delete requests. The new code makes three list calls with default 1000-key pages. After each page it sends one delete request, for 1000, 1000 and 500 keys, so six requests in total. At any moment it holds no more than one page in memory.

Nothing callers rely on changes shape. `ListAsync`, `ExistsAsync`, `OpenReadAsync`, the presign methods and `DeleteAsync` keep their signatures and results. The store is still registered as a singleton built from `S3ObjectStoreOptions`, and the tests construct it from options, so the new property with a default of true needs no change at those sites. The exception raised when a bucket is missing is untouched, and so is the 404 handling in reads and existence checks.

Tests should pin down several things. First, deleting a prefix that holds more keys than one page removes all of them, which proves paging and batching work together. Second, deleting an empty or non-existent prefix succeeds without error, which covers the empty-page path. Third, with `UseBatchDelete = false` the same prefix is fully removed. Finally, keys outside the prefix survive in both modes, as the current assertion on `runs/two/d.txt` already checks.

One more edge is worth keeping in mind. `Quiet = true` only affects the response body. The request itself still names every key in the batch, so the batch size limit still applies in quiet mode. The 1000 constant therefore matters even though the response stays small.

@@ -3,12 +3,14 @@
  * options, and each method addresses objects by key inside that bucket. Listing follows
  * continuation tokens until a response is no longer truncated, so it returns every matching key.
  * Existence checks and reads turn a 404 into false or null; other S3 errors propagate. Prefix
- * deletion lists first and then deletes one key at a time, and presigned URLs use HTTP or HTTPS to
- * match the service URL's scheme.
+ * deletion works page by page: each listed page is removed with multi-object delete requests (or
+ * key by key when batch deletion is turned off) before the next page is listed, and presigned URLs
+ * use HTTP or HTTPS to match the service URL's scheme.
  */
 using Amazon.Runtime;
 using Amazon.S3;
 using Amazon.S3.Model;
+using System.Runtime.CompilerServices;
 
 namespace BrinoRex.WelroTor.Engine.ArtifactStorage;
 
@@ -25,14 +27,23 @@
     public string Region { get; set; } = "us-east-1";
     /// <summary>Addresses the bucket as a path of the service URL rather than as a host name.</summary>
     public bool ForcePathStyle { get; set; } = true;
+    /// <summary>
+    /// Deletes keys under a prefix with multi-object delete requests; set to false for services
+    /// that only accept single-object deletes.
+    /// </summary>
+    public bool UseBatchDelete { get; set; } = true;
 }
 
 /// <summary><see cref="IObjectStore"/> on an S3 bucket, through the AWS SDK.</summary>
 public sealed class S3ObjectStore : IObjectStore
 {
+    /// <summary>Most keys one multi-object delete request may name.</summary>
+    private const int MaxKeysPerDelete = 1000;
+
     private readonly AmazonS3Client _s3;
     private readonly string _bucket;
     private readonly Protocol _protocol;
+    private readonly bool _useBatchDelete;
 
     public S3ObjectStore(S3ObjectStoreOptions options)
     {
@@ -47,6 +58,7 @@
         // The keys are passed as given, with no check here.
         _s3 = new AmazonS3Client(new BasicAWSCredentials(options.AccessKey, options.SecretKey), config);
         _protocol = options.ServiceUrl?.StartsWith("http://", StringComparison.OrdinalIgnoreCase) == true ? Protocol.HTTP : Protocol.HTTPS;
+        _useBatchDelete = options.UseBatchDelete;
     }
 
     public bool SupportsPresign => true;
@@ -57,18 +69,30 @@
     public async Task<IReadOnlyList<ObjectEntry>> ListAsync(string keyPrefix, CancellationToken ct)
     {
         var entries = new List<ObjectEntry>();
+        await foreach (var page in ListPagesAsync(keyPrefix, ct))
+        {
+            // A missing Size becomes 0 and a missing LastModified becomes the default DateTime
+            // marked UTC.
+            entries.AddRange(page.Select(item => new ObjectEntry(
+                item.Key, item.Size ?? 0, new DateTimeOffset(DateTime.SpecifyKind(item.LastModified ?? default, DateTimeKind.Utc)))));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Yields each page of objects under the prefix as S3 returns it, following continuation
+    /// tokens until a response is no longer truncated; a null object list yields an empty page.
+    /// </summary>
+    private async IAsyncEnumerable<List<S3Object>> ListPagesAsync(string keyPrefix, [EnumeratorCancellation] CancellationToken ct)
+    {
         var request = new ListObjectsV2Request { BucketName = _bucket, Prefix = keyPrefix };
         ListObjectsV2Response response;
         do
         {
             response = await _s3.ListObjectsV2Async(request, ct);
-            // A missing Size becomes 0 and a missing LastModified becomes the default DateTime
-            // marked UTC; a null object list adds nothing.
-            entries.AddRange((response.S3Objects ?? []).Select(item => new ObjectEntry(
-                item.Key, item.Size ?? 0, new DateTimeOffset(DateTime.SpecifyKind(item.LastModified ?? default, DateTimeKind.Utc)))));
+            yield return response.S3Objects ?? [];
             request.ContinuationToken = response.NextContinuationToken;
         } while (response.IsTruncated == true);
-        return entries;
     }
 
     public async Task<bool> ExistsAsync(string key, CancellationToken ct)
@@ -105,10 +129,36 @@
 
     public async Task DeleteByPrefixAsync(string keyPrefix, CancellationToken ct)
     {
-        // Keys written under the prefix after the listing are not deleted; a failing delete stops
-        // the loop with the remaining keys still present.
-        foreach (var entry in await ListAsync(keyPrefix, ct))
-            await DeleteAsync(entry.Key, ct);
+        // Each page is deleted before the next one is listed, so the keys are never all held at
+        // once. Keys written under the prefix behind the page being listed are not deleted; a
+        // failing delete stops the loop with the remaining keys still present.
+        await foreach (var page in ListPagesAsync(keyPrefix, ct))
+        {
+            if (!_useBatchDelete)
+            {
+                foreach (var item in page)
+                    await DeleteAsync(item.Key, ct);
+                continue;
+            }
+            // An empty page yields no chunk, so no empty delete request is sent.
+            foreach (var batch in page.Chunk(MaxKeysPerDelete))
+                await DeleteBatchAsync(batch, ct);
+        }
+    }
+
+    private async Task DeleteBatchAsync(S3Object[] batch, CancellationToken ct)
+    {
+        var request = new DeleteObjectsRequest
+        {
+            BucketName = _bucket,
+            Objects = batch.Select(item => new KeyVersion { Key = item.Key }).ToList(),
+            // Quiet mode reports only the keys that could not be deleted.
+            Quiet = true,
+        };
+        var response = await _s3.DeleteObjectsAsync(request, ct);
+        if (response.DeleteErrors is { Count: > 0 } errors)
+            throw new InvalidOperationException(
+                $"Deleting {errors.Count} of {batch.Length} keys failed, first {errors[0].Key}: {errors[0].Code} {errors[0].Message}");
     }
 
     /// <summary>
